The progress bar control tests only check a single path through the control: one direction, one value change and one listener. Nothing shows that every direction the control offers reaches the inner bar. Nothing checks that a listener hears a series of changes in order and stops hearing them once removed. Nothing checks that two bars made by the factory are independent of each other. Any of these could break while the suite stays green. The suite should cover these behaviours of the control itself, so that regressions in the control or its factory are caught.

The test class builds the dependency container once and resolves the keyed `IControlFactory` for "ProgressBarControl". It then checks a few things. It checks the catalog entry and the structure that `Create` mounts. It checks that `Mount(null)` throws. It runs one scenario where direction, range and value are set and compared against the `ProgressBar` component. It checks that the skin sets the background and fill sprites. Each check is sound, but each uses one sample. The range test sets `Direction.TopToBottom`, sets the range to 10 to 50 and sets the value to 30. It then expects `heard` to equal a single element, 30.

The first gap is directions. Only `LeftToRight` (the declared start) and `TopToBottom` ever appear. If the control's `Direction` setter mapped one of the other enum members wrongly on the way to the inner `ProgressBar`, no test would notice. Examples would be a switch that falls through, or a swapped pair. Adding two more hand-picked `Fact`s would only move the blind spot. I want a `Theory` fed by `MemberData` that walks `Enum.GetValues(typeof(Direction))`. Then any member added to the enum later is covered automatically. For each value the test sets the direction on a fresh control. It asserts that the control reports it back and that the inner bar matches the control.

That comparison against the inner bar is written inline in the range test today as a tuple of direction, min, max and value. I want the same check in several new tests, so I pull it into a private helper, `AssertInnerBarMirrors`. It fetches `GetComponent<ProgressBar>()` and compares the control's four properties with the bar's. I leave the existing range test's explicit tuple assertions as they are. They pin exact numbers, which is stronger than "mirrors", and the suite should lose no strictness.

The second gap is the event. The range test adds a listener and changes the value once. A listener wired to fire only on the first change would pass it. So would one that reports a stale value, or one that can never be removed. A new test uses the default range from `Create` (0 to 100, per the creation test). It sets 20, then 80, then removes the listener with `RemoveListener(heard.Add)`, then sets 40. With correct behaviour `heard` is exactly 20 then 80, and the inner bar still mirrors the control at 40. If removal failed, `heard` would read 20, 80, 40. If only the first change fired, it would read just 20. The method group `heard.Add` used for removal gives a delegate equal to the one added, since both share the same target and method, so the removal really does match.

The values 20, 80 and 40 are deliberately distinct and inside 0 to 100. Whether the control fires on an unchanged value, or clamps out-of-range input, is not something the existing tests tell me. Asserting either would be guessing at behaviour rather than pinning it. The existing test already shows that the event carries the raw value and not a normalised fraction: 30 in a 10 to 50 range is heard as 30. So expecting 20 and 80 is consistent with what is already pinned.

The third gap is factory independence. `Factory.Create()` is called in several tests, but never twice in one test. A factory that handed back a shared or cached instance would pass everything. So would one whose `UnitySlider` was shared between bars. The new test creates two bars and sets the first to 25. It asserts that the game objects and sliders are different instances. It also asserts that the second bar still holds the declared start of 60. Under a shared instance, the second bar's value would read 25 and the `NotSame` checks would fail.

For imports, the theory data needs `IEnumerable<object[]>`, so I add `using System.Collections.Generic;`. With that in place, the fully qualified `new System.Collections.Generic.List<float>()` in the range test becomes plain `new List<float>()`. That is only a shorter spelling of the same type, and it matches the new listener test. `Enum` comes from `System`, already imported. `Theory` and `MemberData` come from Xunit. `UnityEvent.RemoveListener` is probably present alongside the `AddListener` already used on `OnProgressValueChanged`.

For edge cases, the data method must be public and static for xUnit to find it through `nameof`, and it yields boxed `Direction` values. xUnit casts these back to the parameter type. The `Direction` enum is presumably public, since tests already name its members. Each theory case builds its own control, so no state leaks between directions. The helper compares floats with exact equality through the tuple. That is fine here, because values pass straight through rather than being computed.

So the result is one shared assertion helper and three new behaviours pinned: every direction reaches the inner bar, events arrive in order and stop after removal, and separate creations are separate bars. None of the existing checks is touched in strength. The skin and catalog tests stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Common;
 using Common._3dpControl;
@@ -36,6 +37,20 @@
     }
 
     [Fact]
+    public void EachCreateGivesItsOwnIndependentBar()
+    {
+        var first = (Bar)Factory.Create();
+        var second = (Bar)Factory.Create();
+
+        first.Value = 25;
+
+        Assert.NotSame(first.gameObject, second.gameObject);
+        Assert.NotSame(first.UnitySlider, second.UnitySlider);
+        Assert.Equal(25f, first.Value);
+        Assert.Equal(60f, second.Value);
+    }
+
+    [Fact]
     public void MountWithoutTemplateThrows() =>
         Assert.Throws<ArgumentNullException>(() => Factory.Mount(null));
 
@@ -46,7 +61,7 @@
         control.Direction = Direction.TopToBottom;
         control.MinValue = 10;
         control.MaxValue = 50;
-        var heard = new System.Collections.Generic.List<float>();
+        var heard = new List<float>();
         control.OnProgressValueChanged.AddListener(heard.Add);
         control.Value = 30;
 
@@ -54,6 +69,40 @@
         Assert.Equal((Direction.TopToBottom, 10f, 50f, 30f), (control.Direction, control.MinValue, control.MaxValue, control.Value));
         Assert.Equal((Direction.TopToBottom, 10f, 50f, 30f), (bar.Direction, bar.MinValue, bar.MaxValue, bar.Value));
         Assert.Equal(new[] { 30f }, heard);
+    }
+
+    public static IEnumerable<object[]> AllDirections()
+    {
+        foreach (Direction direction in Enum.GetValues(typeof(Direction)))
+            yield return new object[] { direction };
+    }
+
+    [Theory]
+    [MemberData(nameof(AllDirections))]
+    public void EveryDirectionPassesToInnerBar(Direction direction)
+    {
+        var control = (Bar)Factory.Create();
+        control.Direction = direction;
+
+        Assert.Equal(direction, control.Direction);
+        AssertInnerBarMirrors(control);
+    }
+
+    [Fact]
+    public void EveryValueChangeIsHeardInOrderUntilListenerIsRemoved()
+    {
+        var control = (Bar)Factory.Create();
+        var heard = new List<float>();
+        control.OnProgressValueChanged.AddListener(heard.Add);
+
+        control.Value = 20;
+        control.Value = 80;
+        control.OnProgressValueChanged.RemoveListener(heard.Add);
+        control.Value = 40;
+
+        Assert.Equal(new[] { 20f, 80f }, heard);
+        Assert.Equal(40f, control.Value);
+        AssertInnerBarMirrors(control);
     }
 
     [Fact]
@@ -78,4 +127,10 @@
         Assert.Equal("1ba321cc-6588-42d6-b1c4-4b06e642aee4", image.ImageSource.PackIdentifier);
         Assert.Equal(asset, image.ImageSource.Asset);
     }
+
+    private static void AssertInnerBarMirrors(Bar control)
+    {
+        var bar = control.GetComponent<ProgressBar>();
+        Assert.Equal((control.Direction, control.MinValue, control.MaxValue, control.Value), (bar.Direction, bar.MinValue, bar.MaxValue, bar.Value));
+    }
 }
